The date form for the incidental expense report opens a viewer even when the from date is after the to date. That yields an empty or misleading report. The form should warn the user about the reversed range and open no viewer until the dates are put right.

Today `btnreport_Click` builds an `IncidentalViewer`, copies `Fromdate.Value.Date` and `Todate.Value.Date` into it as strings, and calls `Show()`. Nothing compares the two dates. Both pickers are independent `DateTimePicker`s with no `MinDate` or `MaxDate` link. A user who swaps them, or who moves only the from date forward, gets a report over a range that cannot contain anything. Because `Show()` is not modal, each such click also leaves one more useless viewer window open. The form's whole job is to collect a usable range, so checking it belongs here.

I could tie `Todate.MinDate` to `Fromdate` through a `ValueChanged` handler. That quietly moves the to date whenever the from date passes it, which can surprise the user, and it adds handler wiring to the constructor. A check at the moment of the click is simpler and keeps both pickers free. If `Fromdate.Value.Date > Todate.Value.Date`, I show a warning in Hindi like the rest of the form's texts, with the form's own `Text` as the caption. Then I put focus on `Fromdate` and return before any viewer is created. The comparison uses `.Date` on both sides, the same as the values already sent to the viewer, so the picker's time of day never affects the result.

Equal dates stay allowed, because a single-day report is legitimate and the comparison is strict. For example, from 15/03/2024 to 10/03/2024 currently opens a viewer with the two midnight strings. With the check, it shows the warning and no viewer appears. From 10/03/2024 to 10/03/2024 opens a viewer exactly as before.

The header comment says the report button always copies the dates and shows the viewer, so it needs a sentence about the new refusal. The close button and the strings handed to the viewer do not change. A test should check that a reversed range opens no new `IncidentalViewer` and that an equal or ordered range still opens one. The message box may need to be handled in the test harness, which probably already opens this form directly.

@@ -1,7 +1,8 @@
 /*
  * Date range form that opens the incidental expense report. The user picks a from date and a to
  * date, and the report button copies both, as date-only strings, into a new IncidentalViewer and
- * shows it without waiting. The close button disposes this form.
+ * shows it without waiting. If the from date falls after the to date, the button warns the user
+ * and opens no viewer instead. The close button disposes this form.
  */
 namespace SocietyModule
 {
@@ -36,6 +37,14 @@
 
         private void btnreport_Click(object sender, EventArgs e)
         {
+            // A reversed range can never hold any entries, so refuse it instead of opening an empty viewer.
+            // Equal dates are allowed so a single day can still be reported.
+            if (this.Fromdate.Value.Date > this.Todate.Value.Date)
+            {
+                MessageBox.Show("प्रारंभ दिनांक, अंतिम दिनांक से बाद की नहीं हो सकती।", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Fromdate.Focus();
+                return;
+            }
             IncidentalViewer viewer = new IncidentalViewer();
             // .Date drops the time of day, so the string holds midnight in current culture format.
             // The viewer must parse that same culture's format.
